When generating the access zone capacity report fails, the user gets no message, and a report from an earlier run can stay on screen beside the new dates and zone, looking like the answer. A refused date range also leaves it there. Any attempt that produces no report should leave no earlier report or results behind, and an unexpected failure should tell the user.

The catch block in ButtonGenerateReport_Click passes the exception to Shared.Log.Error and does nothing else, so for the user a failed click looks like a click that did nothing. The start of the handler has a related gap. It goes straight to comparing the dates and does nothing about what the previous click left behind. ASPxWebDocumentViewer1 keeps whatever visibility it had, and ReportAccessZonesCapacityList keeps whatever rows it held. After one good run followed by a bad one, the old report can probably remain on the page under inputs it does not belong to.

Take a start of 20 May and an end of 10 May, entered after a successful run. Today the comparison is true and the date error is shown, but the viewer is not touched. With the new lines the same error appears, but the list is already null and the viewer is already hidden. Now take 1 May to 20 May with a database call that throws. Today the exception is logged and the page says nothing. Afterwards it is still logged in the same way, the viewer is hidden, the list is null, and an "Error" alert says the report could not be generated.

I put the clearing in one small method, ResetReport, and call it as the first thing in the click handler. The alternative is to hide the viewer separately in each branch that gives up, but a check added later could easily forget it. Starting from a clean state covers every early return at once. The no-data case already hides the viewer according to the comment in GenerateReport, so treating refused input the same way is consistent. The cost is that a user who mistypes a date loses the report on screen and has to generate it again. I accept that, because the dates on the page no longer describe that report.

The catch needs its own call to ResetReport even though the handler has already made one. GenerateReport can fail after the new rows have been stored, and probably also after the viewer has been switched back on, which would leave a half-opened report visible. Clearing again before the alert makes every failure end in the same state. The comment there saying that the user sees no alert becomes false, so it has to change as well. For the alert I use a literal Portuguese text, because I have not confirmed that a suitable resource entry exists. It should move into the resources if the page is meant to follow the user's language.

A test should pin down three outcomes, each following a successful run: a reversed date range, a query that throws, and a failure while the report is being opened. In all three the viewer should be hidden and the list null. The two failures should also log the exception and raise one error alert, while the reversed range should raise only its existing message. A valid run after any of them should show its report as usual.

@@ -85,6 +85,16 @@
             ASPxComboBoxAccessZones.DataBind();
         }
 
+        /// <summary>
+        /// Drops the rows of the previous run and hides the viewer, so that an attempt that ends
+        /// without a report never leaves an older one on screen next to the new inputs.
+        /// </summary>
+        private void ResetReport()
+        {
+            ReportAccessZonesCapacityList = null;
+            ASPxWebDocumentViewer1.Visible = false;
+        }
+
         private void GenerateReport()
         {
             // Null and empty both count as no data: the viewer is hidden and only an info alert is
@@ -106,6 +116,9 @@
 
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
+            // Done before the validation, so that refused inputs also clear the previous report.
+            ResetReport();
+
             if (ASPxDateEditStart.Date > ASPxDateEditEnd.Date)
             {
                 ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error");
@@ -132,8 +145,12 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, and the user sees no alert.
                 Shared.Log.Error("", ex);
+
+                // The failure may come after the new rows were stored or the viewer was shown, so
+                // both are cleared again before the user is told.
+                ResetReport();
+                ShowAlertBox("Ocorreu um erro ao gerar o relatório", "Error");
             }
         }
     }
